The helicopter's transitions between area A and area B do not work as a cycle. After a transition fires, the helicopter never starts picking destinations in the area it flew to. It keeps re-firing the same transition until the next switch. The first transition always heads from A to B, even when the helicopter starts in area B. When transitions are disabled, the move counter still switches it into a transition state, and from then on it stops moving. The helicopter should alternate cleanly between the two areas, and it should keep moving when transitions are turned off.

Each call to Move picks a destination only when AreaUse is UseAreaA or UseAreaB. In the transition states, OnTransitionAtoB and OnTransitionBtoA, it sends DoAction to the matching transition object and invokes TransitionTriggered, but only if Transitioning.AllowTrans is set. It then leaves AreaUse exactly as it was. The counter at the end of Move calls TransSwitch on every (HowManyMoveBeforeTrans + 1)th call. TransSwitch only toggles the private sw and sets one of the two transition states. Nothing in these lines ever sets AreaUse back to a plain area.

Take HowManyMoveBeforeTrans = 2, AllowTrans on, and a start in area A. Calls 1 to 3 pick A destinations, and call 3 switches to OnTransitionAtoB. Calls 4, 5 and 6 each fire TransitionAB again without picking anything. Call 6 then switches to OnTransitionBtoA, and calls 7 to 9 fire TransitionBA three times. Area B is never used. The transition should put the helicopter in the target area right away. Then call 4 fires TransitionAB once and sets UseAreaB, calls 5 and 6 pick B destinations, call 6 switches to OnTransitionBtoA, and call 7 fires the way back and sets UseAreaA.

When the transition fires, I set AreaUse to the target area before SendMessage and Invoke, not after. That way a DoAction handler or a TransitionTriggered listener that calls ChangePosition still has the last word. Such wiring probably exists in some scenes, and it keeps working unchanged. I also change the second check to else if. Otherwise a handler that moves AreaUse into the opposite transition state could cause both transitions to fire in one call.

The second problem is the start direction. sw starts false, so the first TransSwitch always produces OnTransitionAtoB. A helicopter placed in area B would then "transition" from A to B, where it already is. TransSwitch should look at where the helicopter is: UseAreaA leads to A to B, and UseAreaB leads to B to A. Only when AreaUse is already a pending transition state, which can happen through ChangePosition(3) or (4) or with transitions disabled, does it fall back to toggling. That keeps the public method's old behaviour for callers who use it as a plain toggle from those states. I keep sw updated in every branch so the fallback toggle starts from a consistent value. I also document the rule on the method.

The third problem concerns AllowTrans. The counter runs outside the AllowTrans check, so with transitions disabled the switch still fires on call HowManyMoveBeforeTrans + 1. It puts AreaUse into a transition state, and on every later call Move picks no destination and sends no DoAction. The helicopter freezes. I move the counter inside the AllowTrans block, so with transitions off the helicopter stays in its area indefinitely and Transitioning.num does not change. I considered letting the counter run and only skipping TransSwitch, but then turning AllowTrans on later would switch at an arbitrary point in the count. Pausing the count is the simpler contract.

One edge remains. If ChangePosition(3) or (4) is called while AllowTrans is off, the helicopter still sits in a transition state that nothing fires. That comes from an explicit caller request and not from the counter, so I leave it alone. The comments in Move need updating. The one about DoAction firing on the next call stays true, but it now also has to say the area changes when the transition fires. The counting comment must say that counting only happens while transitions are allowed. The example of calls 3, 6 and 9 holds only while AllowTrans is on.

Tests should pin down several things. A start in area A with HowManyMoveBeforeTrans = 2 should give TransitionAB fired exactly once on call 4, with AreaUse equal to UseAreaB afterwards. A start in area B should make the first switch produce OnTransitionBtoA. With AllowTrans off, AreaUse should still be the starting area after many calls and num should stay 0. A listener on TransitionTriggered that calls ChangePosition(1) should still override the automatic target.

Callers that only add the component and set fields keep compiling, and no public member changes its signature. The visible behaviour changes in three ways: transitions fire once instead of repeatedly, the helicopter actually flies in area B, and a disabled transition no longer freezes it.

@@ -64,16 +64,20 @@
 }
 if(Transitioning.AllowTrans){
 // TransSwitch sets these states further down, so the transition's DoAction fires on the next Move
-// call.
+// call. Once it fires, the helicopter moves on within the area it flew to. The area is set first so
+// DoAction and TransitionTriggered listeners can still pick another one.
 if(AreaUse==UseArea.OnTransitionAtoB){
+AreaUse=UseArea.UseAreaB;
 Transitioning.TransitionAB.SendMessage("DoAction");
 TransitionTriggered.Invoke();
 }
-if(AreaUse==UseArea.OnTransitionBtoA){
+else if(AreaUse==UseArea.OnTransitionBtoA){
+AreaUse=UseArea.UseAreaA;
 Transitioning.TransitionBA.SendMessage("DoAction");
 TransitionTriggered.Invoke();
 }
-}
+// Moves are only counted while transitions are allowed. Otherwise the switch would leave the
+// helicopter in a transition state that never fires, and it would stop moving.
 // The switch comes on every (HowManyMoveBeforeTrans + 1)th call. With 2, that is calls 3, 6, 9.
 if(Transitioning.num==Transitioning.HowManyMoveBeforeTrans){
 TransSwitch();
@@ -81,6 +85,7 @@
 }
 else
 Transitioning.num++;
+}
 }
 
 /// <summary>
@@ -96,8 +101,18 @@
 if(area==4)
 AreaUse=UseArea.OnTransitionBtoA;
 }
+/// <summary>
+/// Heads for the other area: from area A the transition is A to B, from area B it is B to A.
+/// While a transition state is already set, the direction is toggled.
+/// </summary>
 public void TransSwitch(){
- // Toggle the boolean.
+ // Pick the direction from the area the helicopter is in.
+    if(AreaUse==UseArea.UseAreaA)
+    sw = true;
+    else if(AreaUse==UseArea.UseAreaB)
+    sw = false;
+    else
+    // Toggle the boolean.
     sw = !sw;
  
     // Make sure the state has been set.
